When the settings type dialog is opened with a value that is not Cabinet, Folder or Internal, it shows "Select a Cabinet File" as already selected. That misstates the current setting, and pressing OK without touching anything silently turns it into Cabinet. In that situation the dialog should open with no option selected and focus on Cancel, and OK should stay unavailable until the user picks one. Cancel must still leave the passed value in place. For the three known types the preselected option and the result of OK or Cancel should stay as they are.

The dialog holds two pieces of state that are supposed to agree when it opens: the _settingsType field, which takes the constructor argument, and the radio button that is checked. For Cabinet, Folder and Internal they do agree, because the switch in the constructor checks the matching button. For anything else the switch has no branch, and the existing comment says what follows: the Cabinet button stays checked from InitializeComponent while the field keeps the passed value.

The mismatch does harm as soon as OK is pressed. btnOK_Click trusts the buttons alone, so a preselection that nobody made counts as a choice. Take (SystemSettingsType)99, assuming 99 is none of the three named values. Today the field starts at 99, the Cabinet button is checked, and an immediate OK stores Cabinet and returns DialogResult.OK. The user never chose a cabinet file, and the caller has no way to tell that apart from a deliberate choice.

The root cause is that Checked = true on radioBaselineCabinet in InitializeComponent acts as a hidden default. For the three known types it is redundant, since the switch sets the right button anyway, the Cabinet one included. It only has an effect for values the dialog does not recognise, which is exactly where it is wrong. So I want to take it out and let the constructor alone decide what starts out checked.

Without that default the form can open with nothing checked, and the current OK handler would then fall through its three conditions, leave the field at 99 and still report DialogResult.OK. That replaces a false choice with a confirmation of no choice. Keeping OK disabled until a button is checked closes that gap: an OK result then always carries one of the three types, which is what a caller probably assumes when it reads SettingsType afterwards.

I considered throwing from the constructor for an unrecognised value, but that takes away the dialog that lets the user repair such a setting. Keeping Cabinet checked and merely writing Cabinet into the field up front would make the two agree, but it would change what Cancel leaves behind, and Cancel is meant to preserve the passed value. A message box on OK would also work, yet a greyed button says the same thing earlier and needs no new text.

Two handlers now need to know which button is checked: the one that enables OK and the one that stores the result. I prefer to have both ask a single private method, GetCheckedType, which returns a nullable SystemSettingsType and gives null when nothing is checked. If a fourth option is ever offered, its mapping goes in one place, and the enabled state cannot drift from what OK is able to store. btnOK_Click can then read Value directly, because the button cannot be clicked while the method returns null.

Focus needs some care. A Windows Forms RadioButton that receives focus by a route other than the Tab key or the mouse clicks itself, which is how arrow keys select within a group. With nothing checked, the form could hand its initial focus to a radio button and so bring back the very preselection I am removing. In the unrecognised case I therefore make btnCancel the active control. That is also the harmless target if someone presses Enter straight away. The other three cases leave ActiveControl alone.

With the new behaviour, 99 opens with all three buttons clear and OK disabled. Cancel returns DialogResult.Cancel with SettingsType still 99. Picking the folder option raises CheckedChanged, OK becomes available, and pressing it stores Folder. Passing Folder from the start checks that button in the constructor, after InitializeComponent has attached the handler, so OK is already enabled when the form appears, and an immediate OK yields Folder just as it does now.

Moving between options raises CheckedChanged for the button being cleared as well as the one being checked. Since the handler looks at all three buttons instead of at its sender, the last event always sees the newly checked one and OK ends up enabled. The header comment also needs to say that the constructor may check nothing and that OK waits for a choice, and the constructor comment about the leftover Cabinet button has to go because it would be false.

A test should construct the form with each known type and pin down that the matching button is checked and OK is enabled. It should then use an unrecognised value and confirm that nothing is checked, OK is disabled and SettingsType is unchanged, both before and after Cancel. The focus behaviour is worth a check with the dialog actually shown, since it only matters once the window is activated. Whether SystemSettingsType has a fourth named member still has to be checked, but a cast or an unexpected stored value could reach this path either way.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for choosing among cabinet-file, folder and internal system settings. The
- * constructor checks the radio button matching the caller's current type, OK copies the checked
- * choice into the field exposed by SettingsType, and Cancel leaves that field at the constructor's
- * value. Callers read SettingsType after ShowDialog returns.
+ * constructor checks the radio button matching the caller's current type, or none if the type has
+ * no button, and OK stays disabled until a button is checked. OK copies the checked choice into
+ * the field exposed by SettingsType, and Cancel leaves that field at the constructor's value.
+ * Callers read SettingsType after ShowDialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -36,33 +37,51 @@
 
             _settingsType = currentType;
 
-            // Any other value leaves the Cabinet button checked by InitializeComponent, while
-            // _settingsType keeps the passed value.
+            // Checking a button here also enables OK, through radioBaseline_CheckedChanged.
             switch (currentType)
             {
                 case (SystemSettingsType.Cabinet): radioBaselineCabinet.Checked = true; break;
                 case (SystemSettingsType.Folder): radioBaselineFolder.Checked = true; break;
                 case (SystemSettingsType.Internal): radioBaselineInternal.Checked = true; break;
+                default:
+                    // No button stands for this value, so none is checked. A radio button that is
+                    // given the initial focus would check itself, so Cancel gets it instead.
+                    ActiveControl = btnCancel;
+                    break;
             }
 
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the type of the checked radio button, or null while none is checked.
+        /// </summary>
+        private SystemSettingsType? GetCheckedType()
         {
-            // These buttons share one container and exclude each other, so at most one branch
-            // assigns.
+            // These buttons share one container and exclude each other, so at most one is checked.
             if (radioBaselineCabinet.Checked)
             {
-                _settingsType = SystemSettingsType.Cabinet;
+                return SystemSettingsType.Cabinet;
             }
             if (radioBaselineFolder.Checked)
             {
-                _settingsType = SystemSettingsType.Folder;
+                return SystemSettingsType.Folder;
             }
             if (radioBaselineInternal.Checked)
             {
-                _settingsType = SystemSettingsType.Internal;
+                return SystemSettingsType.Internal;
             }
+            return null;
+        }
+
+        private void radioBaseline_CheckedChanged(object sender, EventArgs e)
+        {
+            btnOK.Enabled = GetCheckedType().HasValue;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // OK is enabled only while a button is checked, so there is always a type to store.
+            _settingsType = GetCheckedType().Value;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -93,7 +112,6 @@
             SuspendLayout();
 
             radioBaselineCabinet.AutoSize = true;
-            radioBaselineCabinet.Checked = true;
             radioBaselineCabinet.Location = new Point(12, 12);
             radioBaselineCabinet.Name = "radioBaselineCabinet";
             radioBaselineCabinet.Size = new Size(122, 17);
@@ -111,6 +129,7 @@
             radioBaselineFolder.UseVisualStyleBackColor = true;
 
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnOK.Enabled = false;
             btnOK.Location = new Point(65, 99);
             btnOK.Margin = new Padding(2);
             btnOK.Name = "btnOK";
@@ -128,6 +147,10 @@
             radioBaselineInternal.TabStop = true;
             radioBaselineInternal.Text = "Use Internal Settings";
             radioBaselineInternal.UseVisualStyleBackColor = true;
+
+            radioBaselineCabinet.CheckedChanged += new EventHandler(radioBaseline_CheckedChanged);
+            radioBaselineFolder.CheckedChanged += new EventHandler(radioBaseline_CheckedChanged);
+            radioBaselineInternal.CheckedChanged += new EventHandler(radioBaseline_CheckedChanged);
 
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.Location = new Point(145, 99);
